The fan match tips banner can run its slides over each other. A click while it is still sliding in, a second click, or a click just before the five-second wait ends starts another slide-out beside what is already under way, so the banner is pulled two ways or the window is closed twice. A banner disabled before its wait ends also never dismisses itself once enabled again. Only one slide should run at a time, each showing should close the window at most once, and a disable should abandon the sequence so that every enable starts it afresh.

The banner's life is a short sequence: slide the root to anchored Y -30 over 0.5 s, wait five seconds, slide back to Y 30 over 0.5 s, close the window. The trouble is that nothing holds on to any step of it. ShowTipsAni and HideTipsAni each start a DOAnchorPosY tween and drop the result, and the coroutine started after the slide-in is dropped too. Once a step is under way, nothing can call it off.

The click makes this matter. Awake wires a handler on the root before the slide-in begins, and a click runs the same slide-out and close as the timer. HideTipsAni never asks whether a slide-in is running, whether the wait is pending, or whether a slide-out has already begun. It simply adds another tween on the same anchored Y.

Take a click 0.2 s after the banner starts sliding in. Today the slide-in keeps going until 0.5 s while the slide-out runs from 0.2 s to 0.7 s, so for 0.3 s two tweens write the same coordinate with opposite targets. At 0.5 s the slide-in completes and starts the five-second wait on a banner that is already leaving. With the new lines the slide-in is killed at 0.2 s, no wait ever starts, and the only tween left carries the root from where it stands to 30 and closes the window at 0.7 s.

Now take a click at 5.4 s, just before the wait ends at 5.5 s. Today the click's slide-out would finish at 5.9 s, but the coroutine wakes at 5.5 s and starts a second one due at 6.0 s, each with its own CloseWindow call. Two quick clicks do the same thing. The later call is worse than wasteful: CloseWindow is addressed by view type, so it could probably hit a banner that has just been opened for a newer result. In the new version the click stops the wait, a repeated request returns early, and the window is closed once, at 5.9 s.

The second weakness is where the sequence starts. OnEnable refreshes the tips text and sends the prepare event every time, but the slide and the timer start in Awake, which Unity calls only once per instance. Deactivating the object stops its coroutines, so a banner deactivated during the wait comes back with fresh text and no timer, and stays until someone clicks it. If it is deactivated during the slide-in, the tween still completes and then tries to start a coroutine on an inactive object, which Unity refuses with an error.

So I start the sequence in OnEnable and drop it in OnDisable. I place the start directly after base.OnEnable(), ahead of the text and the event, because today the slide is also set going before either of them. For a first showing the timing stays as it is: half a second in, five seconds at rest, half a second out. The comment about being gone after roughly six seconds has to count from the enable now, and the header needs the same correction.

To call steps off I need the running tween, the running coroutine and the fact that a slide-out has begun. One helper stops the first two, and both OnDisable and HideTipsAni use it. Kill() without arguments does not complete the tween, so OnComplete is not invoked and a dropped slide-in cannot start the wait behind my back. Show and hide differ only in their target, so they share one method that stores the tween; that way neither can forget to record it.

I considered calling DOKill on the root's transform instead. It would clear the competing tweens, but it leaves the coroutine alone, and a second click would still restart the slide-out for another half second. Making the button non-interactable during the slide-out would cover repeated clicks but not the timer waking up after a click. A flag inside HideTipsAni covers every way in, and neither the click path nor the timer path needs a check of its own.

There is one ordering trap. The slide-out's callback closes the window, which probably disables the object and so reaches OnDisable while the tween is still inside its own completion. I therefore clear slideTween before invoking the callback, so the helper finds nothing to kill. In the same spirit, IEAutoDestroy clears autoHide as soon as it wakes, so HideTipsAni does not try to stop the very coroutine that is calling it.

One consequence deserves to be plain: a banner disabled in the middle of its slide-out no longer closes itself from the background. It stays as it is until it is enabled, then slides in from its current position and gets a full wait. That fits OnEnable, which loads the current tips each time and so already treats an enable as a new showing. The flag is reset in ShowTipsAni, so the new showing can be dismissed normally. The manager opens the banner with a plain OpenWindow call, and nothing about that call has to change.

A play mode test should pin down four things: a click during the slide-in leads to one close and no wait; two clicks, or a click just before the wait ends, lead to one close; an untouched banner still closes about six seconds after it is enabled; and a banner disabled during the wait and enabled again closes by itself about six seconds after the second enable. Whether CloseWindow disables the view at once or only destroys it later in the frame still has to be checked, though clearing the tween first is safe either way.

@@ -1,10 +1,11 @@
 /*
  * A slide-in tip banner for the fan match prepare result. Each enable copies the prepare tips text
  * from FansMatchManager310 and rebroadcasts the whole prepare result as
- * UI_FANSMATCH310_ONMATCHPREPARE. Awake wires a click handler on the root and slides the root to
- * anchored Y -30 over 0.5 s. Five seconds later it slides back to Y 30 and closes the window. A
- * click runs the same slide-out and close at once. Awake dereferences root, so InitUi must have
- * filled it before then.
+ * UI_FANSMATCH310_ONMATCHPREPARE, and slides the root to anchored Y -30 over 0.5 s. Five seconds
+ * later it slides back to Y 30 and closes the window. Awake wires a click handler on the root; a
+ * click runs the same slide-out and close at once. Only the first slide-out counts, and a disable
+ * drops the running slide and the wait, so the next enable starts over. Awake dereferences root,
+ * so InitUi must have filled it before then.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +24,12 @@
         private GameObject root;
         private Text tip;
         Button btnRoot = null;
+        // The slide that is running now, or null when the root is at rest.
+        private Tween slideTween = null;
+        // The 5-second wait before the slide-out, or null when it is not running.
+        private Coroutine autoHide = null;
+        // True from the start of a slide-out until the next slide-in.
+        private bool isHiding = false;
         public override void initView()
         {
             base.initView();
@@ -43,21 +50,23 @@
             base.Awake();
             btnRoot = root.GetComponent<Button>();
             btnRoot.onClick.AddListener(OnbtnRootClicked);
-            // The 5-second wait begins only after the slide-in tween completes, so the banner is
-            // gone about 6 seconds after Awake.
-            ShowTipsAni(() => {
-                StartCoroutine(IEAutoDestroy());
-            });
         }
         protected override void OnEnable()
         {
             base.OnEnable();
+            // The 5-second wait begins only after the slide-in tween completes, so the banner is
+            // gone about 6 seconds after it is enabled.
+            ShowTipsAni(() => {
+                autoHide = StartCoroutine(IEAutoDestroy());
+            });
             this.tip.text = MonoSingleton<FansMatchManager310>.Instance.prepareResult.tips;
             EventCenter.Instance.SendEvent(UIEventType.UI_FANSMATCH310_ONMATCHPREPARE, MonoSingleton<FansMatchManager310>.Instance.prepareResult);
         }
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A tween outlives a disabled object, so it has to be dropped here by hand.
+            StopTipsAni();
         }
         protected override void OnDestroy()
         {
@@ -74,22 +83,50 @@
 
         void ShowTipsAni(Action callback = null)
         {
-            (root.transform as RectTransform).DOAnchorPosY(-30f, 0.5f).OnComplete(() =>
+            isHiding = false;
+            SlideRootTo(-30f, callback);
+        }
+
+        void HideTipsAni(Action callback = null)
+        {
+            // The first slide-out closes the window; a later request must not close it again.
+            if (isHiding)
             {
+                return;
+            }
+            isHiding = true;
+            StopTipsAni();
+            SlideRootTo(30f, callback);
+        }
+
+        void SlideRootTo(float posY, Action callback)
+        {
+            slideTween = (root.transform as RectTransform).DOAnchorPosY(posY, 0.5f).OnComplete(() =>
+            {
+                // Cleared first, because the callback may close the window and reach OnDisable.
+                slideTween = null;
                 callback?.Invoke();
             });
         }
 
-        void HideTipsAni(Action callback = null)
+        // Drops the running slide and the pending wait; neither goes on to its next step.
+        void StopTipsAni()
         {
-            (root.transform as RectTransform).DOAnchorPosY(30f, 0.5f).OnComplete(() =>
+            if (slideTween != null)
             {
-                callback?.Invoke();
-            });
+                slideTween.Kill();
+                slideTween = null;
+            }
+            if (autoHide != null)
+            {
+                StopCoroutine(autoHide);
+                autoHide = null;
+            }
         }
         IEnumerator IEAutoDestroy()
         {
             yield return new WaitForSeconds(5f);
+            autoHide = null;
             HideTipsAni(() =>
             {
                 DDZUIMgr.Instance.CloseWindow<UIFansMatchTipsView310>(true);
